Saving the kof reward table alters rows that nobody touched, and it loses some changes that were made on purpose. A score cell that was blank on load is always saved blank, even after the score is set. Unreadable scores come back as 0, "0100" becomes "100", and cells beyond the last title column vanish. A row whose reward text is null makes the save fail. Saving should write each loaded row with its original cells, replacing only the values that really changed, and a null reward should save as an empty cell. Loading, row order and file format stay as they are.

SaveToFile rebuilds each row from the parsed fields and patches the result from two side records. spaceList remembers which score cells were empty, and cellList keeps the split row when a NODEFINE column is present. Each record repairs one way in which parsing loses information, and everything outside those two cases is written from the field, whether or not the field still says what the file said.

The most harmful case is the blank score. Loading puts 0 in m_nScore and adds the column index to spaceList. On save, that record is tested before anything else, so the cell is written empty no matter what m_nScore holds by then. Take the row "\t1001" under the titles Score and Reward. If code sets m_nScore to 500 and saves, the present lines write "\t1001" again and the 500 is gone without any message.

The opposite fault is in rows that nobody touches. A score of "abc" fails int.TryParse, is logged and leaves 0, so the save writes "0" over text that someone probably needs to see in order to correct it. A score of "0100" parses to 100 and returns as "100". A third cell under two titles is skipped by the i > anIndex.Count-1 check and never reaches the output. So "abc\t7\tx" comes back as "0\t7".

The cause is the same every time: the save cannot tell whether a field was changed after the load. It has a current value and, for some columns, a flag about the original text, but never both the original text and the value that text produced. With those two side by side the rule is short: if the field still equals what loading gave it, the original cell is right; otherwise the field is right.

So I replace both records with one, sourceList, which maps each row object to a small RowSource. It holds the split cells together with the score and reward as they stood once the row was parsed. I fill it after the cell loop and before _AddItem, because only then do the fields have their final loaded values. In particular, an unparsable score is remembered as 0, the value the field really has, and not as something the comparison would mistake for a change.

I consider keeping spaceList and adding a test that m_nScore is still 0 before writing the blank. That mends the first case but leaves "abc", "0100" and the extra cells as they are, and each of those would then want a record of its own. Marking rows as changed through setters is another route, but the fields are assigned directly here, other code probably does the same, and StrucCTblKofReward is not mine to reshape for this. Comparing against remembered values needs no cooperation from whoever changes a row.

On the save side, _BuildCells starts from a copy of the loaded cells and walks the title columns. For Score and Reward it overwrites a cell only when the field differs from the remembered value. A NODEFINE column has no field, so its cell is left alone. Cells beyond the titles are never visited and simply stay in the copy. The loop in SaveToFile then joins the cells with tabs and ends the row with the same "\r\n" as today.

With that in place, "\t1001" with the score set to 500 saves as "500\t1001", and left alone it saves as "\t1001". The row "abc\t7\tx" saves as "abc\t7\tx". If the reward in "0100\tgold" becomes "silver", the result is "0100\tsilver": the score keeps its spelling, because 100 still equals the remembered 100, and only the reward cell is new.

Short rows need some care. For a row of just "300" the Reward case never runs, so m_strReward is probably still null, and the present m_strReward.ToString() would then throw during the save. In the new code null equals the remembered null and the row goes out as "300", without being padded to the title count. If a reward is assigned later, the cell list has to grow first, so _SetCell adds empty cells up to the index before writing. Setting "A" gives "300\tA". The same helper turns a null value into an empty cell, which covers a reward cleared to null after loading.

Rows put into the dictionary by code have no entry in sourceList. For these I write one cell per title column: the score, the reward, and an empty cell for any unknown column. That matches today's output for such rows, except that a null reward now gives an empty cell where it used to throw. A fresh object stored under an existing score counts as a new row as well, just as it does today, since both old records are keyed by object too.

One limit is worth knowing. Setting a blank or unreadable score to 0 on purpose cannot be told apart from leaving it, because 0 is what loading gave it, so the original text stays. I accept that, since writing 0 into every such cell is exactly the damage I want to stop. Blank lines are also still not written back: the row loop skips them, so they belong to no row, and the save goes through the dictionary.

Saving twice also has to behave. _BuildCells copies the remembered cells into a new list, so the record is never altered by a save. A changed field still differs from it the second time and is written again, and a field put back to its loaded value brings back the original text. The cost is that split cells are now kept for every row and not only for tables with unknown columns, which is small because oVecLines already holds the full lines.

Nothing changes for code that uses the class from outside. The program holds the table as a field built with the parameterless constructor, and that still works. Both replaced dictionaries are private, as are RowSource and the two helpers. Parsed values, the log for a bad score and the false result on a repeated score are untouched. Several comments do describe the old records or say that extra cells are lost, so those have to be brought into line.

A test should load a table with a blank score, a zero-padded score, a short row, an unknown title and a cell past the last title, and a separate table with an unparsable score, because blank and unparsable scores both load as 0 and a repeated score stops the load, save each without touching anything, and check that every data row matches its input text. A second test should change one field in each kind of row and check that only that cell differs, including the short row that has to grow. A third should add a row in code with a null reward and check that it gets one cell per title column.

@@ -3,9 +3,9 @@
  * write those rows back to a text file. The bytes come either from PreLoadFileBundle, which only
  * stores them for the next LoadFromFile, or from a synchronous read inside LoadFromFile, which
  * also sets the save path. LoadFromFile maps each title column to a known name or NODEFINE, then
- * parses rows from the third line on. The column map, the record of blank cells and the kept
- * NODEFINE cells are shared with SaveToFile, which rebuilds the file from them, so a save is only
- * meaningful after a load.
+ * parses rows from the third line on. The column map and the loaded cells of every row are shared
+ * with SaveToFile, which writes those cells back and replaces only the ones whose field changed
+ * since, so a save is only meaningful after a load.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +23,25 @@
         public Dictionary<int, StrucCTblKofReward> m_hTblKofReward = new Dictionary<int, StrucCTblKofReward>();
         /// <summary>
         /// Column index to column name, rebuilt from the title line on each load, with names not in
-        /// keyList stored as NODEFINE. Its count sets how many cells SaveToFile writes for every
-        /// row.
+        /// keyList stored as NODEFINE. It tells SaveToFile which cell belongs to which field, and
+        /// its count sets how many cells a row that was not loaded from the file gets.
         /// </summary>
         private Dictionary<int, string> anIndex = new Dictionary<int, string>();
         /// <summary>
-        /// For each row object, the column indexes whose cell was empty in the file, so the save
-        /// writes those cells empty instead of the 0 that loading put in the field.
-        /// </summary>
-        private Dictionary<StrucCTblKofReward,List<int>> spaceList = new Dictionary<StrucCTblKofReward,List<int>>();
-        /// <summary>
-        /// The cells of each row that has a NODEFINE column, so the save writes those cells back.
-        /// </summary>
-        private Dictionary<StrucCTblKofReward, string[]> cellList = new Dictionary<StrucCTblKofReward, string[]>();
+        /// One row as it was loaded: all its cells, and the field values parsed from them. A field
+        /// that still equals its loaded value has not been changed.
+        /// </summary>
+        private class RowSource
+        {
+            public string[] m_aCells;
+            public int m_nScore;
+            public string m_strReward;
+        }
+        /// <summary>
+        /// The loaded state of each row object, so the save can keep the original text of every
+        /// cell whose field was not changed. Rows added by code have no entry.
+        /// </summary>
+        private Dictionary<StrucCTblKofReward, RowSource> sourceList = new Dictionary<StrucCTblKofReward, RowSource>();
 
         private string filePath;
         /// <summary>
@@ -71,8 +77,7 @@
         {
              m_hTblKofReward.Clear();
              anIndex.Clear();
-             spaceList.Clear();
-             cellList.Clear();
+             sourceList.Clear();
              oVecLines = new List<string>();
              string filepath = m_strFile.Replace("$area$", area);
              // Only when no preloaded bytes are waiting is the table read here and the save path
@@ -134,8 +139,8 @@
                  for (int i = 0, max = strTemp.Length; i < max; i++)
                  {
                      var value = strTemp[i];
-                     // Cells past the last title column are dropped here and are not written back
-                     // by the save.
+                     // Cells past the last title column belong to no field; the save still
+                     // writes them back from sourceList.
                      if (i > anIndex.Count-1)
                      {
                          continue;
@@ -144,8 +149,8 @@
                      {
                              case "Score":
                              // An unparsable Score logs an error and leaves 0, since TryParse
-                             // writes 0 on failure; an empty cell also gives 0 but is recorded in
-                             // spaceList instead of logged.
+                             // writes 0 on failure; an empty cell also gives 0 but is not logged.
+                             // The save keeps the original text of both while the field stays 0.
                              if (value.Length > 0)
                              {
                                  if (!int.TryParse(value, out data.m_nScore)) 
@@ -156,18 +161,6 @@
                              else
                              {
                                  data.m_nScore = 0;
-                                 List<int> key;
-                                 if(spaceList.TryGetValue(data, out key))
-                                 {
-                                     key.Add(i);
-                                 }else
-                                 {
-                                     key = new List<int>();
-                                     key.Add(i);
-                                     spaceList.Add(data, key);
-                                 }
-
-
                              }
                          break;
                              case "Reward":
@@ -178,14 +171,21 @@
                              }
                          break;
                              case "NODEFINE": 
-                             // The whole split row is kept per row object; SaveToFile picks
-                             // cells[i] for each NODEFINE column i.
-                             cellList[data] = strTemp;
+                             // No field to fill; the cell is kept in sourceList with the rest of
+                             // the row.
                          break;
                          default:
                          break;
                      }
                  }
+
+                 // Taken after all cells are parsed, so the values are the ones the fields
+                 // really got, including the 0 of a blank or unparsable score.
+                 var source = new RowSource();
+                 source.m_aCells = strTemp;
+                 source.m_nScore = data.m_nScore;
+                 source.m_strReward = data.m_strReward;
+                 sourceList[data] = source;
 
                  // A duplicate score ends the load with false; rows added before it stay in the
                  // dictionary.
@@ -201,8 +201,47 @@
          }
 
          /// <summary>
+         /// Returns the cells to save for one row. A loaded row keeps its original cells, except
+         /// those whose field changed since the load; a row added by code gets one cell for each
+         /// title column, empty where the column is unknown.
+         /// </summary>
+         private List<string> _BuildCells(StrucCTblKofReward data)
+         {
+             RowSource source;
+             bool hasSource = sourceList.TryGetValue(data, out source);
+             // A copy, so that the loaded cells stay intact for the next save.
+             List<string> cells = hasSource ? new List<string>(source.m_aCells) : new List<string>();
+             for (int i = 0, max = anIndex.Count; i < max; i++)
+             {
+                 switch(anIndex[i])
+                 {
+                     case "Score":
+                         if (!hasSource || data.m_nScore != source.m_nScore) _SetCell(cells, i, data.m_nScore.ToString());
+                         break;
+                     case "Reward":
+                         if (!hasSource || data.m_strReward != source.m_strReward) _SetCell(cells, i, data.m_strReward);
+                         break;
+                     default:
+                         if (!hasSource) _SetCell(cells, i, "");
+                         break;
+                 }
+             }
+             return cells;
+         }
+
+         /// <summary>
+         /// Sets one cell, first adding empty cells if the row is too short to have it. A null
+         /// value is stored as an empty cell.
+         /// </summary>
+         private void _SetCell(List<string> cells, int index, string value)
+         {
+             while (cells.Count <= index) cells.Add("");
+             cells[index] = value ?? "";
+         }
+
+         /// <summary>
          /// Writes the two kept header lines and then every row in dictionary order, tab-separated,
-         /// as UTF-16. Blank-recorded cells are written empty, unknown columns as loaded. Needs a prior
+         /// as UTF-16. Cells whose field was not changed are written as loaded. Needs a prior
          /// synchronous load. A missing file is created; an existing one has its attributes reset
          /// first so a read-only file can be overwritten.
          /// </summary>
@@ -216,41 +255,9 @@
              sb.AppendLine();
              foreach (var item in m_hTblKofReward)
              {
-                 var data = item.Value;
-                 List<int> key;
-                 bool hasKey = spaceList.TryGetValue(data, out key);
-                 for (int i = 0,max = anIndex.Count; i < max; i++)
-                 {
-                     // A cell that was empty on load is written empty even if the field was
-                     // changed since.
-                     if(hasKey && key.Contains(i))
-                     {
-                         sb.Append("");
-                     }
-                     else
-                     {
-                             switch(anIndex[i])
-                             {
-                                     case "Score":
-                             sb.Append(data.m_nScore.ToString());
-                             break;
-                                     case "Reward":
-                             sb.Append(data.m_strReward.ToString());
-                             break;
-                                     case "NODEFINE":
-                             string[] cells;
-                             if (cellList.TryGetValue(data, out cells) && i < cells.Length) sb.Append(cells[i]);
-                             break;
-                             }
-                     }
-                             // Cells are joined by tabs, and each row ends in CRLF after its last
-                             // column.
-                             if (i < anIndex.Count - 1) sb.Append("\t");
-                             else
-                             {
-                                 sb.Append("\r\n");
-                             }
-                 }
+                 // Cells are joined by tabs, and each row ends in CRLF after its last cell.
+                 sb.Append(string.Join("\t", _BuildCells(item.Value)));
+                 sb.Append("\r\n");
              }
 
              FileAttributes attributes = FileAttributes.Normal;
